A blob can only take its shape once. Calling Initialize after Start replaces the radii, but the mesh, the collider and the edge strip keep the old outline, so the visible shape and the radii disagree. There is also no way to roll fresh radii with the same settings. SetupMesh writes into whatever mesh the filter already holds, so blobs made from a prefab that carries a mesh would overwrite one another. A started blob should be reshapeable, and each blob should own its mesh. highestDistance should then describe the current outline rather than every radius ever picked.

Today the radii live in positions, which GenerateValues fills and SetupMesh reads. SetupMesh runs only from Start. So Initialize, called after Start, swaps positions but nothing reads them again. The filled fan, the MeshCollider and the BlobCurve all keep the first shape. Anything that later trusts positions or highestDistance gets a shape the player cannot see.

The other half of the problem sits at the top of SetupMesh. It takes filter.sharedMesh and only creates a new Mesh when that is null. If the MeshFilter already points at a mesh asset, as it would when the blob comes from a prefab with a mesh assigned, every blob writes its own vertices into that one shared object. The last blob to start wins for all of them. A rebuild would make this worse, because a rebuild writes into the mesh again later. The blob therefore has to own its mesh. It keeps the one it creates in the existing mesh field and reuses it on every later build. It never picks up the filter's existing sharedMesh. The filter is still given that mesh at the end, so reading GetComponent<MeshFilter>().sharedMesh after Start returns the blob's mesh, as it does now.

I do not want a separate code path for rebuilding. SetupMesh already derives everything from positions, numPoints and segments. A private flag, set at the end of Start, tells Initialize whether the blob already has a mesh. If it does, Initialize calls SetupMesh directly. If it does not, Initialize just picks radii and Start does the build, which is the only case callers use today. The example scene calls Initialize from the MakeBlob callback before Start runs, so that order is unchanged.

Picking new radii with the same settings gets a small public method. It calls GenerateValues and then SetupMesh when the flag is set. The other choice is to make callers build a BlackRockShapes again just to reroll. That would also push blobs created through the Awake init path back to settings they never had.

Reusing one Mesh object brings a Unity detail into play. Assigning mesh.vertices with fewer vertices than the current triangles point at is rejected, because the old index buffer still refers to the missing vertices. A reshape can easily shrink the mesh. With numPoints 6 there are 6*8+1 = 49 vertices and indices up to 48. Reshaped to numPoints 4, there are only 4*8+1 = 33 vertices. So the mesh is cleared before the new arrays go in. That also makes the order of the vertices, normals and triangles assignments safe.

The MeshCollider has a similar trap. Setting sharedMesh to the same Mesh reference it already holds does not make it cook the changed geometry again. Today SetupMesh runs once, so that never mattered. For a rebuild, the collider is set to null and then given the mesh, so collisions follow the new outline.

The material line already sets _WorldMatrix from transform.localToWorldMatrix whenever SetupMesh runs. On a rebuild it therefore passes the current matrix. Only its comment, which says the matrix is the one at setup, needs rewording. The edge strip is rebuilt through the existing curve.Init(positions, numPoints, segments) call. BlobCurve probably builds its strip from scratch on every Init. That still has to be checked, but its Init takes the full radii, count and segments, which suggests it does not depend on earlier state.

While the mesh loop is open, I also want to change the rim sampling so that it counts whole steps. It currently runs for (float i = 0; i < 1; i += 1.0f/segments). The verts array is sized as numPoints * segments + 1, so correctness depends on that float loop producing exactly segments iterations. With segments at 8 it does, because 0.125 is exact in binary. With a value like 100, the sum after a hundred steps lands just under 1 and a 101st sample would run past the array. I count an integer s from 0 to segments-1 and derive i as s / (float)segments. For 8 segments this gives 0, 0.125, … 0.875, the same values as today, so the vertices are identical and the caller that checks 98 edge vertices for a 6-point blob sees no change.

highestDistance is the visible behaviour change. Its documentation says it starts at -1 and only grows across all GenerateValues calls. For a blob that can be reshaped smaller, that would report a size the blob no longer has. GenerateValues now resets it to -1 before picking. It then always holds the largest radius of the current positions, and it stays -1 until radii exist. I rewrite its summary to say so.

Here is an example under the present lines. A blob is initialized with 6 points between 25 and 75, starts, and then gets Initialize with 4 points between 10 and 30. The mesh keeps 49 vertices and 48 triangles and the collider keeps the big shape. highestDistance stays at the earlier maximum, say 70, even though every current radius is at most 30. Under the new lines the same calls give a 33-vertex mesh with 32 fan triangles (96 indices). The last triangle is still (0, 32, 1) through the wrap-around step. The collider takes the new mesh, curve.Init receives the 4 radii, and highestDistance lies between 10 and 30.

A blob that has not started behaves as before. Initialize inside the MakeBlob callback picks 6 radii between 25 and 75, Start sets z to 10 and builds 49 vertices, and highestDistance lies in 25 to 75. The only difference is that the mesh is always a new one owned by the blob. The Awake init path is affected by the reset in one narrow case: if Initialize also runs on such a blob before Start, highestDistance now reflects only the Initialize radii instead of the larger of both sets.

A rebuild keeps the blob where it is. Start's z of 10 is not applied again, because the position already carries it. Vertices are still computed as InverseTransformPoint of position plus the offset. So a rebuilt blob is laid out exactly as a freshly started one would be at its current transform.

Tests should pin down several behaviours. A reshape after Start changes the vertex count of both the fan and the edge mesh to match the new point count. The MeshFilter and MeshCollider end up referencing the same Mesh. Two blobs whose filters started on one shared mesh end up with different Mesh objects. highestDistance after a shrinking reshape lies inside the new range. A reroll before Start only changes positions and does not build anything early.

@@ -3,7 +3,10 @@
  * maximum distance. Start builds a filled fan mesh from those radii, shares it with the
  * MeshCollider and hands the same radii to the BlobCurve edge strip. Radii come from Initialize
  * with a BlackRockShapes setting, or from Awake when init is set, which also destroys the object
- * after one second. One of these must run before Start, since SetupMesh reads positions.
+ * after one second. One of these must run before Start, since SetupMesh reads positions. Once
+ * Start has built the blob, Initialize or Regenerate pick new radii and build the outline,
+ * collider and edge strip again straight away. Each blob owns its mesh and never writes into one
+ * it found on its MeshFilter.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	Vector3[] verts;
 	int[] tris;
 	Mesh mesh;
+	/// <summary>
+	/// Set once Start has built the first mesh. After that, new radii are turned into a new
+	/// outline straight away instead of waiting for Start.
+	/// </summary>
+	bool built;
 
 	public BlobCurve curve;
 	
@@ -34,8 +42,8 @@
 	
 	float a1, b1, c1, d1, a2, b2, c2, d2, xVal1, yVal1, xVal2, yVal2;
 	/// <summary>
-	/// Starts at -1 and only grows, so it holds the largest radius picked by any GenerateValues
-	/// call on this object.
+	/// Largest radius of the current outline. It is -1 until radii have been picked and is worked
+	/// out again on every GenerateValues call, so a reshaped blob reports its new size.
 	/// </summary>
 	public float highestDistance = -1;
 	public bool init;
@@ -47,6 +55,23 @@
 		maxDistance = shape.maximumDistance;
 		
 		GenerateValues();
+		
+		// Before Start only the radii change; Start builds from them. After Start the blob is
+		// built again so the mesh, collider and edge strip match the new radii.
+		if (built)
+			SetupMesh();
+	}
+
+	/// <summary>
+	/// Picks new radii with the current point count and distances and, once the blob has been
+	/// built, replaces its outline, collider and edge strip with the new shape.
+	/// </summary>
+	public void Regenerate()
+	{
+		GenerateValues();
+		
+		if (built)
+			SetupMesh();
 	}
 
 	// Use this for initialization
@@ -76,16 +101,24 @@
 		p.z = 10;
 		transform.position = p;
 		SetupMesh();
+		// Later builds keep the position as it is, so the z of 10 stays.
+		built = true;
 	}
 
 	void SetupMesh ()
 	{
 		filter = GetComponent<MeshFilter>();
-		mesh = filter.sharedMesh;
+		// Every blob writes its own radii into its mesh, so it must never write into a mesh it
+		// shares with other objects, such as one set on a prefab. The first build makes a new
+		// mesh; later builds reuse it.
 		if (mesh == null)
 		{
 			mesh = new Mesh();
-		}
+			mesh.name = "Blob";
+		}
+		// A rebuild may have fewer vertices than the old triangles point at, so the old data
+		// goes first.
+		mesh.Clear();
 		
 		// One centre vertex plus segments samples per point: 6 points give 49 vertices and 48 fan
 		// triangles (144 indices).
@@ -108,10 +141,12 @@
 			
 			float a = (p * Mathf.PI*2) / numPoints;
 			
-	        // The next loop steps through the radius of the circle
-	        for (float i = 0; i < 1; i += 1.0f/segments)
+	        // The next loop steps through the radius of the circle. It counts whole steps so that
+	        // exactly segments samples are made per point, which is what numVerts was sized for.
+	        for (int s = 0; s < segments; ++s)
 	        {
 				// i is between 0 and 1 while we want to interpolate between the start angle and the end angle
+				float i = s / (float)segments;
 				float b = (i * Mathf.PI*2) / numPoints;
 				
 	            // find the real radius from the distance we've chosen
@@ -151,11 +186,14 @@
 		filter.sharedMesh = mesh;
 		
 		// Accessing renderer.material gives this object its own material instance. The shader gets
-		// the local-to-world matrix as it is at setup.
+		// the local-to-world matrix as it is at each build, so a rebuilt blob passes its current one.
 		renderer.material.SetMatrix("_WorldMatrix", transform.localToWorldMatrix);
 		
 		
 		MeshCollider col = GetComponent<MeshCollider>();
+		// Handing the collider the mesh it already holds does not make it pick up changed
+		// vertices, so it is cleared first.
+		col.sharedMesh = null;
 		col.sharedMesh = mesh;
 		
 		// Initialize the background curve
@@ -165,6 +203,8 @@
 	void GenerateValues ()
 	{
 		positions = new float[numPoints];
+		// Only the radii picked now describe the outline.
+		highestDistance = -1;
 		
 		for (var p = 0; p < numPoints; ++p)
 		{
